A request that carries no login at all looks the same through Auth as one that sends an empty login. Code holding the request context should be able to ask whether the client supplied any sign-in data, RelayState cookie included, without changing what Auth returns.

Auth is documented to give an empty string when the login key is missing, so its UserName cannot tell "nobody tried to sign in" from "someone submitted a blank login". A caller who cares has to go back to QueryParameters and look for the key. Even then the answer is incomplete, because BuildAuthInfo also accepts a non-empty RelayState cookie, which sets the user type and AdditionalInfo with no login in the query.

I add a HasCredentials property that is true when the query has a login key or the cookie has a non-empty value. Changing Auth to return null for an anonymous request would be the other obvious route, but callers may well read its result without a check, so a separate question is safer. I leave the interface alone too; several callers already create or hold the concrete HttpRequestContext, so they can use the property directly.

The rule for a usable cookie currently sits inside BuildAuthInfo as two early returns, one for a missing cookie and one for an empty value. Repeating it in the property would let the two drift apart, so I move it into GetRelayStateValue, which returns null in both cases, and have BuildAuthInfo return early on null. The user type and AdditionalInfo assignments stay as they are.

With no login key and no cookie, UserName is "" today and stays "", while HasCredentials is false. With "login=" in the query, assuming the parser keeps keys with blank values, UserName is again "" but HasCredentials is true; that parser behaviour still has to be checked. With no login and a RelayState cookie of "abc", AdditionalInfo is "abc" before and after, and HasCredentials is true. A test should pin those three, plus an empty cookie without a login, which must give false. The property says only that data was sent, not that it is valid, and its comment states that a blank login counts.

@@ -40,6 +40,15 @@
     public Dictionary<string, string> QueryParameters
     {
         get { return _queryParameters; }
+    }
+
+    /// <summary>
+    /// True when the client sent sign-in data: a login key in the query, even a blank one, or a
+    /// non-empty RelayState cookie. It does not say whether that data is valid.
+    /// </summary>
+    public bool HasCredentials
+    {
+        get { return QueryParameters.ContainsKey("login") || GetRelayStateValue(Request) != null; }
     }
 
     /// <summary>
@@ -95,13 +104,8 @@
     protected AuthInfo BuildAuthInfo(string login, string password, UserType userType, HttpListenerRequest request)
     {
         var authInfo = new AuthInfo { UserName = login, Password = password, UserType = userType };
-        Cookie relayState = GetRelayStateCookie(request);
-        if ( relayState == null )
-        {
-            return authInfo;
-        }
-        string relayStateValue = relayState.Value;
-        if ( string.IsNullOrEmpty(relayState.Value) )
+        string relayStateValue = GetRelayStateValue(request);
+        if ( relayStateValue == null )
         {
             return authInfo;
         }
@@ -110,6 +114,13 @@
         return authInfo;
     }
 
+    // Gives null for a missing cookie and for an empty one.
+    private string GetRelayStateValue(HttpListenerRequest request)
+    {
+        string value = GetRelayStateCookie(request)?.Value;
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
     protected Cookie GetRelayStateCookie(HttpListenerRequest request)
     {
         return request.Cookies["RelayState"];
